The header logic decides whether buttons are enabled in a roundabout way: the first and previous buttons are switched off twice at the first record, and the special-accounts button spells out both outcomes of one check. Each rule should be stated once, with identical behaviour, so it is easy to read and change.

The four navigation buttons get their state from negated equalities such as `!(headers.Actual==0)`, and then a closing block tests `headers.Actual==0` again to set `objZalvovexButton_first` and `objZalvovexButton_prev` to false. At that point both are already false, so the block can never change anything. It does suggest a special case, though, and anyone who alters the rule has to alter it twice. The special-accounts button has a milder form of the same problem: an if/else whose branches assign true and false from a check that is already a boolean.

I assign each condition directly. The navigation buttons become plain inequalities against 0 and `headers.Tope-1`, and `objZalvovexButtonCuentasEspe` takes the result of the `Equals("BS")` check. I considered sharing one local between that button and the `CtaResultado` column, since both look for "BS". The column line casts the value to string while the button calls `ToString()`, so merging them could change what happens with a value that is not a string. That line is already a single direct assignment, so I leave it alone.

With `Actual` 0 and `Tope` 5, the present lines set first and previous to false, set last and next to true, then set first and previous to false again; the new lines reach the same four states in one pass. With `Actual` 4 and `Tope` 5, first and previous are on and last and next are off, both ways. A report type of "BS" enables the special-accounts button and "PG" disables it, before and after.

The edges hold too. With `Tope` 1 and `Actual` 0 all four buttons are off. With `Tope` 0 and `Actual` 0 the comparison is against -1, so last and next stay enabled exactly as they do now; that may deserve a look, but it is a behaviour question and not part of this cleanup. A null report type still fails on `ToString()` as it does today. A test should pin the four button states at the first, a middle, the last and an only record, plus the special-accounts button for "BS" and one other type.

@@ -507,15 +507,10 @@
 			{
 				objZalvovexNumeric_nroreg.Value = headers.Actual + 1;
 				objZalvovexLabel_tope.Text = headers.Tope.ToString();
-				objZalvovexButton_first.Enabled=!(headers.Actual==0);
-				objZalvovexButton_prev.Enabled=!(headers.Actual==0);
-				objZalvovexButton_last.Enabled=!(headers.Actual==headers.Tope-1);
-				objZalvovexButton_next.Enabled=!(headers.Actual==headers.Tope-1);
-				if (headers.Actual==0)
-				{
-					objZalvovexButton_first.Enabled=false;
-					objZalvovexButton_prev.Enabled=false;
-				}
+				objZalvovexButton_first.Enabled = headers.Actual != 0;
+				objZalvovexButton_prev.Enabled = headers.Actual != 0;
+				objZalvovexButton_last.Enabled = headers.Actual != headers.Tope-1;
+				objZalvovexButton_next.Enabled = headers.Actual != headers.Tope-1;
 			}
 		}
 
@@ -594,14 +589,7 @@
 				// disables the button and hides the column.
 				if (objZalvovexComboEditor_tipoInforme.Value!=System.DBNull.Value)
 				{
-					if (objZalvovexComboEditor_tipoInforme.Value.ToString().Equals("BS"))
-					{
-						objZalvovexButtonCuentasEspe.Enabled = true;
-					}
-					else
-					{
-						objZalvovexButtonCuentasEspe.Enabled = false;
-					}
+					objZalvovexButtonCuentasEspe.Enabled = objZalvovexComboEditor_tipoInforme.Value.ToString().Equals("BS");
                 
                     objZalvovexWinGrid_cuentas.DisplayLayout.Bands[0].Columns["CtaResultado"].Hidden = (string)objZalvovexComboEditor_tipoInforme.Value != "BS";
 				}
